On single-region devices the Neon effect does nothing. Choosing it draws no frame and reports failure, so the lights stay on whatever was shown before. Multi-region devices already have neon, so the single-region path falls behind.

Neon should cycle the whole region smoothly from red to green to blue and back to red, without end. It should honour the slow, normal and quick speed settings the way single-region breathing does, so the two effects feel consistent. Running for a long time must not make its progress counter grow without bound.

Right now `SingleLedEffectNeon` does nothing but return false. Its own comment says it draws nothing. The single-frame dispatcher calls it as `result = SingleLedEffectNeon(device, region, ledParam, interval)` and then calls `SetHidLedFrame` for the region. Because the result is false, no frame is probably ever sent for neon on a single-region device. The user picks neon and the keyboard or mouse just keeps its previous colours. That is a missing feature, not a design choice. The method already takes `ledParam` and `interval`, which a timed effect needs, and `SetMultiLedFrame` sends neon on to a multi-region renderer.

A colour wheel already exists in this class: `Calculate_rgb(total, x)`. Its doc comment says it maps |x| onto red to green for 0..total, green to blue for total..2*total and blue to red for 2*total..3*total. Beyond 3*total it returns the default Color. That is exactly a neon cycle if I keep x inside 0..3*total. I do not want a second hand-rolled wheel. The heartbeat code in this file has one built from a switch over bands of four, but it jumps in steps of 63 and is tied to path positions, not time.

For timing I want neon to behave like single-region breathing. Breathing adds a speed-scaled interval to `region.LedDynamic.LedTimer` on every call. Slow adds `(int)(interval * 2 / 3d)`. Quick adds `(int)(interval * 3 / 2d)`. Any other speed adds `interval` itself. Neon needs the same scaling. Copying that three-branch block a second time would let the two drift apart. So I move the calculation into one private helper, `GetSingleEffectTimerStep`, that returns the step. Breathing adds the helper's result and neon does the same. The helper's branches are the same expressions breathing uses today, so for every speed and interval breathing's timer grows exactly as before. With interval 30 that is still 20, 45 or 30. I move the explanatory comment with it, because the "Slow adds two thirds…" wording now describes the helper.

I did think about using the wave effect's scaling. It also has a slow branch of two thirds, but its quick branch is `interval * 4 / 2d`, which doubles the interval. Neon is a slow colour drift, closer to breathing than to a travelling wave, so breathing's scale fits better. The user-facing link "speed means the same as in breathing" is also easier to explain.

The cycle length needs a constant, defined next to the breathing stage lengths that use the same timer units. I choose 2000 per colour segment, so a full cycle is 6000 timer units. Breathing's own stages are 1500 for the rise and 1900 for the fall, so one neon segment takes about as long as one breath phase. At interval 30 and normal speed the timer grows by 30 per call, so a full red–green–blue–red cycle takes 200 calls. Slow (step 20) takes 300 calls. Quick (step 45) takes 6000 / 45, which rounds up to 134 calls.

To keep the timer bounded and inside the range `Calculate_rgb` handles, I wrap it with `%=` once it reaches the cycle length. The check is `>= cycle`, so a timer of exactly 6000 becomes 0 and gives pure red. It never sits at 6000 and asks `Calculate_rgb` for x equal to 3*total. That value would also give red, so either way there is no jump. After wrapping, the timer is always in 0..5999, well inside the 0..3*total window where the wheel is defined. The transparent-black result beyond 3*total can never show up.

Here is how the numbers come out. At normal speed with interval 30, the first call moves the timer from 0 to 30, so x is 30 in the first segment. R is 255 - 30*255/2000 = 255 - 3 = 252, G is 3 and B is 0: nearly pure red, starting to warm. At timer 3000 the second segment gives G = 255 - 1000*255/2000 = 255 - 127 = 128 and B = 127, a mid cyan. Near the end, timer 5970 is 1970 into the third segment, giving R = 251 and B = 4. The next call takes it to 6000, which wraps to 0 and gives R 255. The colour is continuous across the wrap. With the code as it stands, every one of those calls returns false and the frame is not touched.

The frame fill writes the same colour into every LED of `region.LedFramMatrix` for rows 0..MatrixX-1 and columns 0..MatrixY-1. Neon on a single region is a whole-region effect, so there is no per-column offset. I write the R, G and B channels one by one instead of assigning the Color returned by `Calculate_rgb`. That Color is built with `new Color()`, so its alpha is 0. Writing channels leaves each pixel's existing alpha as it is, which is the safer choice if anything downstream ever looks at it. The method returns true every call, so the dispatcher sends the frame each tick, just as breathing returns true every call.

State is kept only in `region.LedDynamic.LedTimer`, the same field breathing and other effects use. Only one effect runs per region at a time, so there is no clash. When the user switches to neon, the timer probably starts again from 0 because the effect transition resets the dynamic state. If it does not, neon simply begins partway round the wheel, because the wrap brings any leftover value back into range on the first call. Leftover values below 6000 are already in range. A very large leftover is reduced by the modulo.

Edge cases: with interval 0 the timer does not move and the region holds a steady colour, which is sensible. A negative interval is not something callers pass. Breathing would misbehave on it too, so I do not special-case it. `Calculate_rgb` throws on total 0, but the segment length is a fixed non-zero constant, so that path cannot happen. Regions of any size work, because the fill loop uses `MatrixX` and `MatrixY` directly.

I also add one sentence to `Calculate_rgb`'s doc comment. It says the single-region neon effect keeps x inside 0..3*total. A later reader who sees the "beyond 3*total returns default" remark then knows the neon caller relies on staying in range and must not remove the wrap. The existing statements in that comment stay true and unchanged.

Nothing other code relies on changes. `SingleLedEffectNeon` keeps its public virtual signature, so subclasses that override it are unaffected. The only visible difference to callers is that it now returns true and fills the frame. That difference is the feature being asked for. `SingleLedEffectBreathing` keeps its signature and its exact timer arithmetic. The new helper is private, and the new constant is private to the class like its neighbours.

A test should pin several things. Breathing's timer grows by 20, 30 and 45 for slow, normal and quick at interval 30, exactly as before. Neon returns true and fills every cell with (252, 3, 0) after one normal-speed call at interval 30 from a zero timer. Neon shows (0, 128, 127) once the timer reaches 3000. After the call that would take the timer to 6000, the timer is 0 and every cell is (255, 0, 0). Finally, running many calls never leaves the timer at or above 6000.

@@ -35,6 +35,13 @@
 		/// stage 4 then fades the rest.
 		/// </summary>
 		const int StageOpacityDown = 1900;
+
+		/// <summary>
+		/// Length of one neon colour segment, compared with the same speed-scaled timer as the
+		/// breathing stages: red→green, green→blue and blue→red each take this long, so a full
+		/// neon cycle is three times it.
+		/// </summary>
+		const int NeonSegmentLength = 2000;
 
 		/// <summary>
 		/// 多区灯效-心跳
@@ -303,7 +310,8 @@
 		/// Maps |x| onto red→green for 0..total, green→blue for total..2*total and blue→red for
 		/// 2*total..3*total. Example, total 100 and x 150: G = 255 - 50*255/100 = 128, B = 127.
 		/// Beyond 3*total the default Color (all channels 0, alpha included) is returned. A total
-		/// of 0 throws DivideByZeroException from integer division.
+		/// of 0 throws DivideByZeroException from integer division. The single-region neon effect
+		/// wraps its timer so x stays within 0..3*total and always gets a defined colour.
 		/// </summary>
 		public Color Calculate_rgb(int total, int x)
 		{
@@ -330,6 +338,24 @@
 			}
 
 			return color;
+		}
+
+		/// <summary>
+		/// Timer step for a single-region effect call, scaled by the effect speed. Slow adds two
+		/// thirds of the interval and quick adds one and a half times it; any other speed adds the
+		/// interval itself. With interval 30, the step is 20, 45 or 30.
+		/// </summary>
+		private int GetSingleEffectTimerStep(ProfileLedParam ledParam, int interval)
+		{
+			if (ledParam.Speed == (byte)LedEffectSpeed.Slow)   //slow
+			{
+				return (int)(interval * 2 / 3d);
+			}
+			else if (ledParam.Speed == (byte)LedEffectSpeed.Quick)  //quick
+			{
+				return (int)(interval * 3 / 2d);
+			}
+			return interval;
 		}
 
 
@@ -615,20 +641,9 @@
 		public virtual bool SingleLedEffectBreathing(DeviceBase device, TgLedRegion region, ProfileLedParam ledParam, int interval)
 		{
 			//按速度调节频率
-			if (ledParam.Speed == (byte)LedEffectSpeed.Slow)   //slow
-			{
-				// Slow adds two thirds of the interval and quick adds one and a half times it.
-				// With interval 30, the timer grows by 20, 30 or 45 per call.
-				region.LedDynamic.LedTimer += (int)(interval * 2 / 3d);
-			}
-			else if (ledParam.Speed == (byte)LedEffectSpeed.Quick)  //quick
-			{
-				region.LedDynamic.LedTimer += (int)(interval * 3 / 2d);
-			}
-			else
-			{
-				region.LedDynamic.LedTimer += interval;
-			}
+			// With interval 30, the timer grows by 20, 30 or 45 per call for slow, normal and
+			// quick.
+			region.LedDynamic.LedTimer += GetSingleEffectTimerStep(ledParam, interval);
 
 
 			// Stage cycle: 0 waits dark, 1 rises linearly to 1, 2 holds, 3 falls, and 4 fades by
@@ -698,8 +713,30 @@
 		/// </summary>
 		public virtual bool SingleLedEffectNeon(DeviceBase device, TgLedRegion region, ProfileLedParam ledParam, int interval)
 		{
-			// Draws nothing and always returns false.
-			return false;
+			// Cycles the whole region through red, green and blue and back to red. The timer
+			// grows by the same speed-scaled step as breathing and wraps at three segments, so it
+			// stays within 0..3*NeonSegmentLength and never grows without bound. With interval 30
+			// at normal speed a full cycle takes 200 calls.
+			int cycle = NeonSegmentLength * 3;
+			region.LedDynamic.LedTimer += GetSingleEffectTimerStep(ledParam, interval);
+			if (region.LedDynamic.LedTimer >= cycle)
+			{
+				region.LedDynamic.LedTimer %= cycle;
+			}
+
+			// Every LED gets the same colour. Only the channels are written, so each pixel keeps
+			// its alpha.
+			Color color = Calculate_rgb(NeonSegmentLength, region.LedDynamic.LedTimer);
+			for (int i = 0; i < region.MatrixX; i++)
+			{
+				for (int j = 0; j < region.MatrixY; j++)
+				{
+					region.LedFramMatrix[i, j].R = color.R;
+					region.LedFramMatrix[i, j].G = color.G;
+					region.LedFramMatrix[i, j].B = color.B;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
